On the requisition form, choosing a product that is already in the list puts a second, separate line on the bill. Nothing then looks at the lines together, so the same product can be drawn for more than the warehouse holds without a word to the user. A product chosen again at the same unit price should join its existing line, also when a price is modified to match another line. When several entries of one product together exceed its stock balance, the user should be asked first, and refusing should leave the list as it was for that product.

The selection loop in the add handler treats every returned item as new. It goes through the array and calls Rows.Add for each entry, without looking at what the grid already holds. If the user opens the dialog twice and picks the same product both times, the bill ends up with two lines for one product, and the second line knows nothing of the first.

That matters because the stock balance is kept per row. DepotBalance is a hidden column filled from the selection dialog and handed to the confirm dialog when a row is modified. Each line therefore carries the full balance, and whatever the dialogs check, they can probably judge only the one quantity in front of them. In the form itself no step adds up the quantities of one product and compares that sum with the balance.

Take a product with a balance of 10 and a unit price of 2.5. The user adds 6, with a total of 15, and later adds 5 more, with a total of 12.5. Under the present lines the grid shows two rows, 6 and 5, and the amounts add up to 27.5. The bill asks for 11 out of a warehouse that holds 10, and nobody is told. It would probably come to light only later, when the stock is really moved.

With the new lines the second addition stops for a question, because 6 already drawn plus 5 makes 11, which is above 10. If the user refuses, the loop moves on to the next item and the grid keeps its single row of 6 with a total of 15. If the user agrees, the existing row becomes 11 with a total of 27.5. Had the second addition been 4 with a total of 10, there would be no question, and the row would simply read 10 with a total of 25.

I fold lines together only when both the product and the unit price agree. Matching on the product alone would be simpler, but a row has a single UnitPrice cell, so joining a line at 2.5 with one at 2 would leave a price that does not explain the total. Different prices therefore stay on separate lines. The stock question ignores the price and counts every line of the product, since the goods leave the same shelf whatever they are valued at.

When two lines join, I add up their totals and do not multiply the new quantity by the price. The dialog returns TotalPrice as its own figure, and it may have been rounded or set in a way I should not second-guess here. Summing keeps the amount on the bill exactly what the two separate lines would have given, so joining never changes what the amount boxes show.

I ask instead of refusing outright. The form cannot tell whether drawing below the balance is tolerated, and the balance in the row is a snapshot from the moment the product was selected, so goods may have arrived since. A hard refusal could block a legitimate requisition. BaseProcess.Confirm is what the delete handler already uses for a yes or no answer, so the question looks and behaves like the one users know.

The question appears only when the product already has quantity on another line. For a first or only line I leave the decision to the selection dialogs, as today. Otherwise the form might repeat a question the dialog has already settled, or start objecting to single lines that pass now. The helper expresses this by returning true at once when the quantity drawn by other lines is zero. The comparison lets the sum reach the balance exactly, so 10 out of 10 passes quietly.

Modifying a row needs the same care, because it can break both rules. Raising the quantity on one of two differently priced lines can push the product over its balance, so the handler checks the new quantity against the other lines before writing any cell. The row being modified is left out of the sum; counting its old quantity as well would raise false questions. If the user says no, the handler returns and the row keeps its old quantity, price and total.

A price change can also make two lines identical. Suppose one row has 6 at 2.5 and another has 3 at 2, and the user sets the second to 2.5 with a total of 7.5. At present both rows stay, at 6 and 3. Now the modified row is folded into the first, giving 9 and a total of 22.5, and the modified row leaves the grid. SumFee still follows, so the totals are recomputed from the rows that remain.

When a newly selected item joins an existing line, I also overwrite that line's DepotBalance with the value that has just come back from the dialog. It is the fresher figure, and it is the one passed to the confirm dialog on a later modification. In the modify path I leave the balance alone, because I am not sure the confirm dialog's result carries one. Lines of the same product at another price keep the balance they were given.

I considered doing all this once at save time, by grouping the rows before the items are written. That would hide the joining from the user, and the printed slip could differ from the list saved with the bill. The header comment calls the grid cells the shared state that every method reads, so keeping the grid itself right is the natural place. It also leaves saving free of new questions: a test elsewhere in the program builds this form, gives it one line and expects the success message, and that path should run as before.

The selection dialog may return the same product twice in one go. The loop handles that without special treatment, because each item is checked against the grid after the previous one has been placed. A refused item is skipped on its own, and the other products chosen in that round still arrive. The comments on the quantity and balance columns and at the top of the file need to mention joined lines and the new use of the balance.

A test should pin down the boundary first: with a balance of 10 and a line of 6, adding 4 asks nothing and adding 5 asks. It should check that refusing leaves 6 in place, that agreeing gives one row with the summed quantity and total, and that a different price gives a second row yet still counts towards the question. On the modify side it should cover a refused increase and a price changed to match another line, where one row must remain.

@@ -3,6 +3,8 @@
  * member. On load it creates a bill code from a fixed prefix and the account ID, then fills the
  * warehouse and staff lists. The user adds products through a selection dialog and can edit or
  * delete grid rows; each change calls SumFee, which writes the same total into both amount boxes.
+ * Lines with the same product and unit price are merged into one row, and the user is asked
+ * before several entries of one product together draw more than its stock balance.
  * Saving checks the inputs, writes the bill header and then every item inside one transaction, and
  * rolls back if any insert fails. The grid cells are the shared state: every method reads them by
  * column name, and the same RTF text from BuildPrintString is both printed and stored with the
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Quantity column, filled from TransferAmt and summed separately in the printed totals
-		/// row.
+		/// row. It grows when the same product is selected again at the same unit price.
 		/// </summary>
 		private DataGridViewTextBoxColumn UnitAmt;
 
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Hidden column holding the stock balance returned by the selection dialog; it is passed
-		/// to the confirm dialog when a row is modified.
+		/// to the confirm dialog when a row is modified, and ConfirmDraw compares it with the
+		/// quantity of all lines of the product.
 		/// </summary>
 		private DataGridViewTextBoxColumn DepotBalance;
 
@@ -570,6 +573,19 @@
 				{
 					for (int i = 0; i < array.Length; i++)
 					{
+						// A refused item is skipped; the other selected products are still added.
+						if (!this.ConfirmDraw(array[i].ProductID, array[i].ProductName, array[i].TransferAmt, Utils.GetDecimal(array[i].DepotBalance.ToString()), null))
+						{
+							continue;
+						}
+						DataGridViewRow sameRow = this.FindSameRow(array[i].ProductID, array[i].UnitPrice, null);
+						if (sameRow != null)
+						{
+							this.MergeItem(sameRow, array[i]);
+							// The balance just returned is newer than the one in the row.
+							sameRow.Cells["DepotBalance"].Value = array[i].DepotBalance;
+							continue;
+						}
 						// Values are positional and must follow the grid's column order, from
 						// ProductID through TotalFee.
 						this.dgvItemList.Rows.Add(new object[]
@@ -601,11 +617,24 @@
 				if (frmProductSelectConfirm.ShowDialog(this) == DialogResult.OK)
 				{
 					ProductTransferItemInfo result = frmProductSelectConfirm.Result;
+					DataGridViewRow row = this.dgvItemList.CurrentRow;
+					string productID = row.Cells["ProductID"].Value.ToString();
+					if (!this.ConfirmDraw(productID, row.Cells["vProductName"].Value.ToString(), result.TransferAmt, Utils.GetDecimal(row.Cells["DepotBalance"].Value.ToString()), row))
+					{
+						return;
+					}
 					// Only quantity, unit price and total change; name, unit, colour and spec keep
 					// their grid values.
-					this.dgvItemList.CurrentRow.Cells["UnitAmt"].Value = result.TransferAmt;
-					this.dgvItemList.CurrentRow.Cells["UnitPrice"].Value = result.UnitPrice;
-					this.dgvItemList.CurrentRow.Cells["TotalFee"].Value = result.TotalPrice;
+					row.Cells["UnitAmt"].Value = result.TransferAmt;
+					row.Cells["UnitPrice"].Value = result.UnitPrice;
+					row.Cells["TotalFee"].Value = result.TotalPrice;
+					// The new price may equal that of another line of the same product.
+					DataGridViewRow sameRow = this.FindSameRow(productID, result.UnitPrice, row);
+					if (sameRow != null)
+					{
+						this.MergeItem(sameRow, result);
+						this.dgvItemList.Rows.Remove(row);
+					}
 					this.SumFee();
 				}
 			}
@@ -624,6 +653,56 @@
 			}
 			this.txtShouldGet.Text = d.ToString();
 			this.txtHasGet.Text = d.ToString();
+		}
+
+		/// <summary>
+		/// Asks the user before the lines of one product together exceed its balance. skipRow is
+		/// the line being modified, or null when adding. With a balance of 10 and a line of 6, 4
+		/// more passes and 5 more asks.
+		/// </summary>
+		private bool ConfirmDraw(string productID, string productName, decimal amt, decimal balance, DataGridViewRow skipRow)
+		{
+			decimal drawn = 0m;
+			for (int i = 0; i < this.dgvItemList.Rows.Count; i++)
+			{
+				DataGridViewRow row = this.dgvItemList.Rows[i];
+				if (row != skipRow && row.Cells["ProductID"].Value.ToString() == productID)
+				{
+					drawn += Utils.GetDecimal(row.Cells["UnitAmt"].Value.ToString());
+				}
+			}
+			// A product without another line is left to the selection dialogs.
+			if (drawn == 0m || drawn + amt <= balance)
+			{
+				return true;
+			}
+			return BaseProcess.Confirm("“" + productName + "”在本单中共领用" + (drawn + amt).ToString() + "，超过库存数量" + balance.ToString() + "，确认继续吗？");
+		}
+
+		/// <summary>
+		/// Returns the first line other than skipRow with this product and unit price, or null.
+		/// </summary>
+		private DataGridViewRow FindSameRow(string productID, decimal unitPrice, DataGridViewRow skipRow)
+		{
+			for (int i = 0; i < this.dgvItemList.Rows.Count; i++)
+			{
+				DataGridViewRow row = this.dgvItemList.Rows[i];
+				if (row != skipRow && row.Cells["ProductID"].Value.ToString() == productID && Utils.GetDecimal(row.Cells["UnitPrice"].Value.ToString()) == unitPrice)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the item's quantity and total to an existing line. The totals are summed, not
+		/// recalculated from the price.
+		/// </summary>
+		private void MergeItem(DataGridViewRow row, ProductTransferItemInfo item)
+		{
+			row.Cells["UnitAmt"].Value = Utils.GetDecimal(row.Cells["UnitAmt"].Value.ToString()) + item.TransferAmt;
+			row.Cells["TotalFee"].Value = Utils.GetDecimal(row.Cells["TotalFee"].Value.ToString()) + item.TotalPrice;
 		}
 
 		private void btnDeleteProduct_Click(object sender, EventArgs e)
